If one savable throws while a slot is loading, the whole load stops there. Savables after it never load, the game stays in its loading state, and a later save can write half-loaded state over good data. Saving already survives a single bad savable; loading should too. The remaining savables should still load and the game should start. The broken savable's stored data must stay untouched by any save until it loads successfully. This also applies to savables that load themselves, which no longer see the exception. Tell the player after loading, and again when saving.

Saving and loading treat a broken savable very differently. In the private Save(string), each OnSave call sits in its own try block, so one exception is logged and the loop goes on. In Load(string), both loops call savable.OnLoad(prefix) bare. The first exception leaves the loop and then the method, and every savable behind it in the order is skipped.

That matters beyond the missing data. The steps that finish a load, namely unmuting input, setting _isLoading to false and raising loadCompleteEvent, come after the savables have loaded. An exception from OnLoad means they are not reached. Other code depends on them: MirrorSlider subscribes to loadCompleteEvent, and VirtualPositionRepositionOnGridLocChange does nothing while isLoading is true. One bad value for one object therefore holds up the whole game.

Putting a try block around OnLoad is the obvious step, but on its own it makes things worse. A savable whose OnLoad threw holds default or half-filled state. If the game carries on and the player saves, OnSave writes that state over the stored data, under both the plain id and the ".M" copy. What was a stuck load with the data still on disk becomes a playable game that quietly destroys it. So surviving the failure and protecting the data have to come together.

My approach is to remember which savables failed their last load and leave them out of every save. I keep them in a set called _withheldSavables. A failed OnLoad puts the savable in and a successful one takes it out, so the rule is simply that the most recent load decides. Withholding applies to both prefixes, because a full save writes both and either copy may be the one worth recovering.

Take slot 2 with a priority savable A and registered savables B and C, where B throws. Today A loads from "2", B throws, C is never asked to load, and the exception escapes. If a full save does run afterwards, it calls OnSave on B, C and A for "2" and then "2.M", so even C's healthy data can be replaced by whatever C started with. With the new behaviour A loads, B is logged and withheld, and C loads. The next full save writes C and then A under each key, and B's entries stay as they were.

For a slot where nothing throws, the outcome is the same as now. A, B and C load in that order, the set stays empty, and a full save calls B, C, A with the same keys. The order rule, priority first on load and last on save, is kept, and so are the two existing error texts for a failing OnSave. One shared helper now does the isolated write for both loops, taking the words "savable" or "priority savable", because the skip rule would otherwise have to be repeated in each.

The single-savable overloads need the same treatment. Load(ISavable) is used by objects that load themselves; GlobalState does this with SaveMaster.Load(this). If that path kept throwing without recording anything, such an object could later save itself over its own data. It now goes through the same load helper, which means the caller carries on after the call instead of being interrupted. That is a visible difference, and I think it is the right one, since the caller has no better way to protect its stored values.

Save(ISavable) gets the matching check next to savingEnabled and the null test. RefreshMapGUIAction calls SaveMaster.Save(gridController.map), so a map that failed to load is not written by that route either. I leave this overload's exception behaviour alone: if OnSave throws there, it still reaches the caller, because the need here is about loads.

The set is static for a concrete reason. Load(ISavable) works from the static save id and _loadManual and never touches instance, so a savable may be able to load before any SaveMaster has woken. An instance field would add a dependency that the method does not have today. The cost is that a static set can hold on to objects from an earlier scene, so entries whose Unity object has been destroyed are dropped whenever the set is examined for a message.

I considered clearing the set at the start of each load instead. That is tempting, since PlayerHealth calls SaveMaster.InitialLoad() without necessarily changing scene. But Unity carries out Destroy later in the frame, and an object on its way out may still try to save itself at that point. With the set cleared, it would write exactly the state I want to keep out. Removing only objects that are already destroyed avoids that window and also keeps the messages from counting dead ones.

Another option is to retry a failed savable against the other copy, since full saves keep two. I decide against it. OnLoad may have applied half its state before throwing, and running it again could apply parts twice. It would also mix one object's older data into an otherwise current world without anyone choosing that. Leaving both copies intact keeps the choice open.

The player should know about this, because the game now looks normal. After loadCompleteEvent, both ways of finishing a load show a short text if anything is withheld. I put it last so that, even if showing the text went wrong, the load would already be complete. A full save in that state says that data which failed to load was left out; otherwise it still says "Game Saved". The log entry for a failed load names the savable's type and prefix and includes the whole exception, since catching it would otherwise lose the stack trace.

Some limits remain. Savables that load after a failed one may rely on it and start from its defaults, which is a weaker guarantee than a clean load but better than not loading at all. The isolation covers OnLoad itself, so a savable that registers another one in the middle of the registered loop still breaks the enumeration, as it does now. And if a slot has no manual data yet for the withheld savable, a full save does not create any for it.

A test should register three fake savables with the middle one throwing, then check that the third loads and loadCompleteEvent fires. It should then run a full save and confirm that the failing one gets no OnSave for either key, and that Save(ISavable) skips it too. After letting its OnLoad succeed, both kinds of save must reach it again. A last case should call Load(ISavable) on a throwing savable and confirm that nothing escapes and that it is withheld, and an all-healthy run should pin the call order and the unchanged "Game Saved" text.

@@ -5,6 +5,8 @@
  * Save writes everything twice, under the id and under id + ".M", and marks that a manual save
  * exists; loading picks ".M" only when loadManual is set. InitialLoad despawns and respawns
  * islands around Load, holding the game behind a loading screen until they finish spawning.
+ * A savable whose OnLoad throws doesn't stop the load. It is withheld from every save, under both
+ * prefixes, until a later load of it succeeds, so its stored data isn't overwritten.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
 	public event Action onSaveDeletedEvent;
 
 	private bool _isSaving=false;
+
+	/// <summary>
+	/// Savables whose most recent OnLoad threw. What they hold in memory doesn't reflect their stored
+	/// data, so saves skip them. Static because Load(ISavable) doesn't need a SaveMaster instance.
+	/// </summary>
+	private static readonly HashSet<ISavable> _withheldSavables=new HashSet<ISavable>();
 
 	/// <summary>
 	/// This is static, so the choice survives a new SaveMaster instance. Load(string) resets it to
@@ -141,6 +149,7 @@
 			InputMaster.UnmuteAll();
 			instance._isLoading=false;
 			if (instance.loadCompleteEvent!=null) {instance.loadCompleteEvent ();}
+			ReportWithheldSavables();
 		}
 	}
 
@@ -165,6 +174,9 @@
 		
 		_isLoading=false;
 		if (loadCompleteEvent!=null) {loadCompleteEvent ();}
+
+		// Includes savables that failed while loading themselves as the islands spawned.
+		ReportWithheldSavables();
 	}
 
 	public static void RegisterSavable(ISavable savable)
@@ -203,7 +215,14 @@
 			instance.GetComponent<AudioSource>().PlayOneShot(instance.saveSound);
 		}
 
-		GUIMaster.ShowInfoText ("Game Saved");
+		if (HasWithheldSavables())
+		{
+			GUIMaster.ShowInfoText ("Game Saved, except data that failed to load");
+		}
+		else
+		{
+			GUIMaster.ShowInfoText ("Game Saved");
+		}
 	}
 
 	public static void Save(ISavable savable)
@@ -212,7 +231,8 @@
 		// isn't written again.
 		if (instance._isSaving) { return; }
 
-		if (instance.savingEnabled && savable != null)
+		// A savable whose last load failed is skipped, so it can't overwrite its stored data.
+		if (instance.savingEnabled && savable != null && !_withheldSavables.Contains(savable))
 		{
 			// Writes only under the plain id, never the ".M" copy, which is updated on the next
 			// full save.
@@ -253,7 +273,8 @@
 			prefix += ".M";
 		}
 
-		savable.OnLoad(prefix);
+		// A failure is logged and remembered rather than thrown back at the caller.
+		LoadSavable(savable, prefix, "savable");
 	}
 
 	public static void Load(string saveKey)
@@ -317,13 +338,13 @@
 		{
 			foreach (ISavable savable in instance._prioritySavables)
 			{
-				savable.OnLoad(prefix);
+				LoadSavable(savable, prefix, "priority savable");
 			}
 		}
 
 		foreach (ISavable savable in instance.savables)
 		{
-			savable.OnLoad(prefix);
+			LoadSavable(savable, prefix, "savable");
 		}
 		
 
@@ -530,37 +551,81 @@
 	{
 		instance._isSaving=true;
 
-		//Save the normal savables.
+		// Normal savables save first and priority savables last.
 		foreach (ISavable savable in instance.savables)
 		{
-			// Normal savables save first and priority savables last. Each OnSave is isolated, so
-			// an exception is logged and the rest still save.
-			try 
-			{
-				savable.OnSave(saveKey);
-			} catch (Exception e)
-			{
-				Debug.LogError ("Error while saving savable. "+e.Message);
-			}		
-		}
-
+			SaveSavable(savable, saveKey, "savable");
+		}
 
 		//Save the priority savables.
 		if (instance._prioritySavables !=null)
 		{
 			foreach (ISavable savable in instance._prioritySavables)
 			{
-				try 
-				{
-					savable.OnSave(saveKey);
-				} catch (Exception e)
-				{
-					Debug.LogError ("Error while saving priority savable. "+e.Message);
-				}
+				SaveSavable(savable, saveKey, "priority savable");
 			}
 		}
 
 		instance._isSaving=false;
+	}
+
+	/// <summary>
+	/// Writes one savable as part of a full save. Each OnSave is isolated, so an exception is logged
+	/// and the rest still save. The kind is only used in the log message.
+	/// </summary>
+	private static void SaveSavable(ISavable savable, string saveKey, string kind)
+	{
+		// Its last load failed, so what is stored is better than what it holds now.
+		if (_withheldSavables.Contains(savable)) { return; }
+
+		try
+		{
+			savable.OnSave(saveKey);
+		} catch (Exception e)
+		{
+			Debug.LogError ("Error while saving "+kind+". "+e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Loads one savable. Each OnLoad is isolated, so an exception is logged and the rest still load.
+	/// The outcome decides whether later saves may write this savable.
+	/// </summary>
+	private static void LoadSavable(ISavable savable, string prefix, string kind)
+	{
+		try
+		{
+			savable.OnLoad(prefix);
+			_withheldSavables.Remove(savable);
+		} catch (Exception e)
+		{
+			// The whole exception is logged, because catching it here hides its stack trace.
+			Debug.LogError ("Error while loading "+kind+" "+savable.GetType().Name+" from prefix "+prefix+". "+e);
+			_withheldSavables.Add(savable);
+		}
+	}
+
+	private static bool HasWithheldSavables()
+	{
+		// Destroyed savables can't save any more, so they no longer need to be held back.
+		_withheldSavables.RemoveWhere(IsDestroyed);
+		return _withheldSavables.Count > 0;
+	}
+
+	private static bool IsDestroyed(ISavable savable)
+	{
+		// Unity's == treats a destroyed object as null even though the reference still exists.
+		// Savables that aren't Unity objects are never considered destroyed.
+		UnityEngine.Object unityObject = savable as UnityEngine.Object;
+		return (object)unityObject != null && unityObject == null;
+	}
+
+	private static void ReportWithheldSavables()
+	{
+		if (HasWithheldSavables())
+		{
+			GUIMaster.ShowInfoText ("Some saved data could not be loaded and won't be overwritten");
+		}
 	}
 
 	private void NotifyPreSaveObservers()
